DoCalculate does two separate jobs in one run of statements. It delivers the source float to the target, which depends on whether the target is online, and then moves the simulation on by setting the step to a bare 4 and clearing the companion float. Make the two jobs distinct and the step value self-explanatory, so either can be changed safely. Results, order and failure behaviour must stay the same.

DoCalculate resolves its objects with `as` casts and then goes straight into an if/else on calcInfo.IsParameterOnline(targetObject). One branch calls WriteValueToDevice with a new FloatValue, the other assigns targetObject.Value. Right after that come two assignments that have nothing to do with the online question: stepObject.Value gets a literal 4 and clearObject.Value gets 0f. A comment has to explain that these two run on either branch, and nothing in the code says what the 4 stands for. That is the awkward part: the structure does not show which statements belong together, so a comment carries it.

I want DoCalculate to resolve its objects and then state two actions. ForwardToTarget owns the choice between device and local write, and AdvanceStep owns the step and the companion float. The 4 becomes a named constant, StepAfterForward. I keep it an int because a constant int converts on assignment exactly as the literal does, so I need not assume anything about the type behind stepObject.Value. The helpers are private and static, since they work only on what they are given.

A smaller alternative is to read sourceObject.Value once into a local ahead of the branch, as both branches use it. I decide against that because it moves the read in front of the IsParameterOnline call. With a source of the wrong type, the failure would then come before the online check instead of after it. Passing the objects themselves keeps the read inside the chosen branch. I also leave the `as` casts alone: direct casts would raise a different exception, and would raise it before the target is written.

Take a source of 7.5. With the target online, the present lines send a FloatValue of 7.5 to the device, then set the step to 4 and the companion to 0. With it offline, targetObject.Value becomes 7.5 and the same two assignments follow. The new lines give the same in both cases, because the early return in ForwardToTarget leaves only that helper and AdvanceStep is still called. If the step argument is not an EDDU8DataObject, the target is written first and the step assignment then throws, before and after alike. The comment above the casts speaks of the assignments below, which is vague once they live in a helper, so I make it name AdvanceStep and say that the target write comes first.

The class is attached to a parameter through a DependencyAttribute that names its type, so the class name and the DoCalculate signature stay, and I add no constructor. A test should pin the online and offline cases with 7.5, checking that only the matching write path is used, that step and companion end at 4 and 0 in both, and that the target write precedes them. A case with a wrongly typed step argument is worth adding, to hold the failure after the target write.

@@ -32,28 +32,40 @@
 {
   public class SILProof_SimulationLevel4_1_FarValueDep : FarValueDependency
   {
+    // Value the step object takes once the source has been forwarded to the target.
+    private const int StepAfterForward = 4;
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
 	  #region Dependency Calc Body
       EDDFloatDataObject sourceObject = this.DataObject as EDDFloatDataObject;
       EDDFloatDataObject targetObject = _arguments[0] as EDDFloatDataObject;
       // Index 1 must be an EDDU8DataObject and index 2 an EDDFloatDataObject. Any other type makes
-      // the as cast return null, and the assignments below throw.
+      // the as cast return null, and AdvanceStep throws after the target has been written.
       EDDU8DataObject stepObject = _arguments[1] as EDDU8DataObject;
       EDDFloatDataObject clearObject = _arguments[2] as EDDFloatDataObject;
+      // For a source of 7.5, the target gets 7.5, the step object 4 and the companion float 0.
+      ForwardToTarget(calcInfo, sourceObject, targetObject);
+      AdvanceStep(stepObject, clearObject);
+	  #endregion
+    }
+
+    // Writes the source value to the device when the target is online and locally otherwise.
+    private static void ForwardToTarget(CalcInfo calcInfo, EDDFloatDataObject sourceObject, EDDFloatDataObject targetObject)
+    {
       if (calcInfo.IsParameterOnline(targetObject))
       {
           calcInfo.WriteValueToDevice(targetObject, new FloatValue(sourceObject.Value));
+          return;
       }
-      else
-      {
-          targetObject.Value = sourceObject.Value;
-      }
-      // Both assignments run on either branch. For a source of 7.5, the target gets 7.5, the step
-      // object 4 and the companion float 0.
-      stepObject.Value = 4;
+      targetObject.Value = sourceObject.Value;
+    }
+
+    // Sets the step and clears the companion float, always locally.
+    private static void AdvanceStep(EDDU8DataObject stepObject, EDDFloatDataObject clearObject)
+    {
+      stepObject.Value = StepAfterForward;
       clearObject.Value = 0f;
-	  #endregion
     }
   }
 }
